Every timing check in the game tests steps the scripts at one fixed rate of 60 frames per second. A caption or fade that counted frames instead of elapsed time would pass all of them and still run at the wrong speed on a phone that drops to 30. The test helper that advances time should let a test choose a longer frame length, with 60 per second staying the default. The tests should then show that the intro captions, the found-fuse caption and the witch's fade-in keep the same timing at 30 frames per second.

The tests drive the stubbed engine in two ways: one call to Engine.Frame, or the Run helper. Run loops while its counter is below seconds divided by the class constant frame, which is 1/60f, and passes that same constant to every call. So every interval a test checks, whether a caption window, the three-second fuse message or the rise in the witch's volume, is only ever covered in steps of one sixtieth of a second.

That leaves a real hole. If a script advanced its timers by a fixed amount per Update instead of by the frame's delta time, the tests would never notice, because at a single rate "per frame" and "per second" differ only by a constant that the chosen numbers happen to absorb. On a headset the frame rate is exactly what drops under load, and a caption that lasts three seconds at 60 fps and six at 30 would be a visible bug the suite cannot catch.

The cheapest lever is Run itself. I want it to take an optional step, defaulting to frame, and to use it both in the quotient and in the call to Engine.Frame. Every existing call passes one argument, so all of them keep running in sixtieths exactly as they do now. The rounding comment above the loop stays true, since the quotient is still compared with the int counter. I'll add a sentence saying that a longer step covers the same time in fewer, larger frames. Next to frame I'll declare a second constant, slowFrame, at 1/30f, so the new tests name the rate instead of repeating a literal. The header comment also needs a word on the helper's default and the optional step, because it says how frames are stepped.

I considered two other routes. One is a second helper such as a RunAt. The other is to parameterise the existing facts with xUnit theories over the frame length. A second helper would copy the loop and its rounding comment for no gain. Theories would turn the current facts into something other than what they are, and the rules for this suite are to add cases and not loosen or reshape existing ones. A default parameter keeps the old facts untouched and lets the new ones read almost line for line like their 60 fps twins.

For the intro captions I copy the existing test with the same times of 1, 2, 3 and 4 seconds, passing slowFrame to each Run. The checkpoints build up in the same way: 0.5 s, then 2.0, 4.5, 8.0 and finally 11.0. With those times the windows run from 0 to 1, 1 to 3, 3 to 6 and 6 to 10. Each checkpoint sits at least half a second inside its window, and the last is a full second past the end. At 30 fps, Run(0.5f, slowFrame) computes 0.5 divided by one thirtieth, which is 15 or a hair above it in float arithmetic. That gives 15 or 16 frames, 0.5 or about 0.533 s. Either way the answer is still StoryText1. The one-frame slack the rounding can add, a thirtieth of a second per call, is well inside those margins.

The found-fuse case is tighter and worth reasoning about. At 60 fps the existing test brackets the display between 2.9 and 3.1 s after foundFuse. At 30 fps, Run(2.9f, slowFrame) is 87 frames, or 88 if the float quotient lands just above 87, so 2.9 s or about 2.933 s. Both are still under three seconds, and the caption should still read the count, Found Fuse (2/2). The following Run(0.2f, slowFrame) adds 6 or 7 frames, bringing the total to somewhere between 3.1 and about 3.167 s. That is past three seconds, so the caption should be gone. A script that counted frames would still show it, because at 30 fps it would have seen only about 93 or 95 updates against the 180 it expects at 60. The 21-second lead-in that clears the intro captions also runs at 30 fps, so the whole scene lives at one rate.

For the witch, the heading check does not depend on frame rate, because Engine.Frame(0) runs Start and one Update without advancing time. The new case keeps only the volume. It checks that the volume starts at zero and lies between 0.1 and 0.89 after one second. After five seconds it should be between 0.9 and 0.91, and one more second should leave it exactly unchanged. That last equality is the strongest part: it pins that the fade stops at a ceiling instead of creeping on with more, larger steps. I am probably right that the fade is written against elapsed time, and if it is not, this test is the one meant to say so.

I leave the fade-out test at 60 fps. Its one-frame check only says the volume drops while the object still exists, which is true at any rate. Its "gone within a second" check is the kind that tolerates either speed unless the script is badly frame-bound, so a 30 fps copy would add little next to the fade-in case.

The title test also stays as it is, since the trigger is a single-frame event with no timing in it. The class keeps all tests in one place because the engine's state is static. The new facts follow the same pattern: they build their scene after the constructor has called LoadLevel(0), and they need no reset of their own.

What these cases should pin down is simple: the same wall-clock intervals produce the same captions and the same volume ceiling whether time passes in steps of one sixtieth or one thirtieth. Nothing else changes for existing callers. Run with one argument behaves identically, and no check in the current facts is dropped or widened.

@@ -1,6 +1,7 @@
 /*
  * These tests check the scripts through the stubbed engine, building a scene with Scenes and
- * stepping frames with Run or Engine.Frame. Each test then reads back object activity, caption
+ * stepping frames with Run or Engine.Frame. Run steps at 60 frames per second unless a test
+ * passes a longer frame, as the 30 fps cases do. Each test then reads back object activity, caption
  * names, the level, or the witch's transform and audio. The constructor's LoadLevel(0) resets the
  * level and empties the shared static scene before each test.
  */
@@ -13,17 +14,20 @@
 {
     const float frame = 1 / 60f;
 
+    // The frame length of a phone that has dropped to half rate.
+    const float slowFrame = 1 / 30f;
+
     /// <summary>
     /// xUnit builds a new instance for every test, so this runs before each one.
     /// </summary>
     public GameTests() => Application.LoadLevel(0);
 
-    static void Run(float seconds)
+    static void Run(float seconds, float step = frame)
     {
         // The loop runs while i is below the quotient, so a fractional quotient rounds up, unlike
-        // Math.Round in the host.
-        for (int i = 0; i < seconds / frame; i++)
-            Engine.Frame(frame);
+        // Math.Round in the host. A longer step covers the same time in fewer, larger frames.
+        for (int i = 0; i < seconds / step; i++)
+            Engine.Frame(step);
     }
 
     [Fact]
@@ -61,6 +65,23 @@
     }
 
     [Fact]
+    public void IntroCaptionsKeepTheirTimesAtThirtyFramesPerSecond()
+    {
+        Scenes.Level1(out var ui);
+        (ui.story1TextTime, ui.story2TextTime, ui.instruction1TextTime, ui.instruction2TextTime) = (1, 2, 3, 4);
+        Run(0.5f, slowFrame);
+        Assert.Equal("StoryText1", Scenes.Shown(ui));
+        Run(1.5f, slowFrame);
+        Assert.Equal("StoryText2", Scenes.Shown(ui));
+        Run(2.5f, slowFrame);
+        Assert.Equal("InstructionText1", Scenes.Shown(ui));
+        Run(3.5f, slowFrame);
+        Assert.Equal("InstructionText2", Scenes.Shown(ui));
+        Run(3, slowFrame);
+        Assert.Equal("", Scenes.Shown(ui));
+    }
+
+    [Fact]
     public void FoundFuseCaptionShowsTheCountForItsTime()
     {
         Scenes.Level1(out var ui);
@@ -71,6 +92,21 @@
         Run(2.9f);
         Assert.Equal("FoundFuseText \"Found Fuse (2/2)\"", Scenes.Shown(ui));
         Run(0.2f);
+        Assert.Equal("", Scenes.Shown(ui));
+    }
+
+    [Fact]
+    public void FoundFuseCaptionKeepsItsTimeAtThirtyFramesPerSecond()
+    {
+        Scenes.Level1(out var ui);
+        Run(21, slowFrame);
+        ui.foundFuses = 2;
+        ui.foundFuse();
+        // Rounding up may add a frame per call, so the checks land at 2.9 to 2.93 s and 3.1 to
+        // 3.17 s, still either side of three seconds.
+        Run(2.9f, slowFrame);
+        Assert.Equal("FoundFuseText \"Found Fuse (2/2)\"", Scenes.Shown(ui));
+        Run(0.2f, slowFrame);
         Assert.Equal("", Scenes.Shown(ui));
     }
 
@@ -113,6 +149,25 @@
     }
 
     [Fact]
+    public void WitchFadesInAtThirtyFramesPerSecond()
+    {
+        var witch = Scenes.Level1(out _);
+        var crying = witch.GetComponent<AudioSource>();
+        Engine.Frame(0);
+        Assert.Equal(0, crying.volume);
+
+        // Half as many frames cover the same five seconds, and the volume ends at the same
+        // ceiling.
+        Run(1, slowFrame);
+        Assert.InRange(crying.volume, 0.1f, 0.89f);
+        Run(4, slowFrame);
+        float volume = crying.volume;
+        Assert.InRange(volume, 0.9f, 0.91f);
+        Run(1, slowFrame);
+        Assert.Equal(volume, crying.volume);
+    }
+
+    [Fact]
     public void FadingOutWitchLeavesTheScene()
     {
         var witch = Scenes.Level1(out _);
